When a tool call needs approval during an unattended turn, the decision carries the same reason as when a person is present, so the agent may wait or retry for an approval nobody can give. The reason should say so and point to carrying on without that tool. Which calls need approval must not change.

InspectAsync ends with a single return that covers both allowed calls and calls that need approval. The approval flag comes from comparing the verdict with Ask, and the policy's own reason is passed through untouched. That reason explains why the policy wants approval, but nothing in this return considers whether anyone is there to give it. In an unattended turn the text is therefore incomplete: an agent that reads it can reasonably conclude that asking again might work.

I want to keep the decision itself and enrich only its explanation. Turning Ask into an outright refusal for unattended turns would also be possible here, but it would change the allowed and approval flags, and CodingTurnOrchestrator also awaits InspectAsync on this class, so it probably acts on them. Splitting the Ask case off the final return lets me treat its reason separately, while every other verdict that gets this far still returns allowed, no approval and the policy's reason. The workspaces object can already say whether a conversation's turn is unattended, so no new state or constructor argument is needed.

Suppose the policy answers Ask for a tool called run_command with the reason "Commands need approval." Today the decision is allowed, approval needed, with exactly that text, attended or not. Afterwards an attended turn gives the same result, while an unattended one gives "This turn runs unattended, so nobody can approve run_command; use a tool that needs no approval or finish without it. Commands need approval." The new sentence comes first so that it reads properly whether or not the policy's reason ends with punctuation. If the reason is null or blank, the sentence stands alone with no trailing space.

Tests should pin the Ask verdict in both kinds of turn, checking that both flags stay true and that only the unattended reason differs, plus the unattended case without a policy reason. An allowed call in an unattended turn should keep its reason as it is. Any existing assertion on the exact approval text of an unattended turn would need updating, which still has to be checked.

@@ -59,11 +59,28 @@
         if (!readOnly && workspaces.IsPlanTurn(id))
             return Decide(false, false, "This is a planning turn; nothing may be changed.");
 
-        return Decide(true, decision.Verdict == CodingPermissionVerdict.Ask, decision.Reason);
+        if (decision.Verdict == CodingPermissionVerdict.Ask)
+            return Decide(true, true, ApprovalReason(id, request.ToolId, decision.Reason));
+
+        return Decide(true, false, decision.Reason);
     }
 
     private static Task<HostToolDecision> Decide(bool allowed, bool approval, string? reason) =>
         Task.FromResult(new HostToolDecision(allowed, approval, reason));
+
+    /// <summary>
+    /// Why the call needs approval. In an unattended turn it also says that nobody can give it, so
+    /// the agent carries on without the tool instead of trying again.
+    /// </summary>
+    private string? ApprovalReason(string conversationId, string toolId, string? reason)
+    {
+        if (!workspaces.IsUnattendedTurn(conversationId))
+            return reason;
+
+        var note = $"This turn runs unattended, so nobody can approve {toolId}; "
+            + "use a tool that needs no approval or finish without it.";
+        return string.IsNullOrWhiteSpace(reason) ? note : $"{note} {reason}";
+    }
 
     private sealed class Restore(ICurrentTurnContextAccessor turns, CurrentTurnContext? previous) : IDisposable
     {
